The expander's animation only half works. The body disappears instantly when it collapses. The fade-in on expand is often invisible: the body starts fully opaque on the first expand, and the fade that still runs after a collapse usually brings it back to full opacity while it is hidden. Rapid taps on the header can also leave fades running against each other. The body should fade in on expand and fade out before hiding on collapse, and a quick re-toggle should reverse smoothly from where it is. Pages should be able to set the fade length and easing, including turning the fade off.

Today the whole visual side of a toggle lives in the private `OnIsExpandedChanged`. When `IsExpanded` becomes false, it sets the body's opacity to 0, swaps the icon to the down arrow and hides the body. When it becomes true, it only swaps the icon and makes the body visible. In both cases it then calls `BodyContentView.FadeTo(1, 400, Easing.SpringOut)`. The comment there claims that collapsing leaves the opacity at 0, so the next expand fades from 0. That is not what happens.

Take the first expand after construction. `Init` hides the body and sets the down arrow but never touches opacity, so the body sits at opacity 1. The tap sets `IsExpanded` to true and the body becomes visible. `FadeTo(1, 400, ...)` then animates from 1 to 1, which shows nothing. The first expand has no fade at all.

Now take a collapse followed by an expand a couple of seconds later. The collapse sets opacity to 0 and hides the body, but then the same unconditional `FadeTo(1, 400, ...)` starts. Over the next 400 ms it probably drives the hidden body's opacity back up to 1. When the user expands again, the body is already opaque, so that expand shows no fade either. The fade is only visible if the user re-expands within that window. The animation the control advertises is mostly not seen, and the comment describing it is wrong.

Collapsing also never animates at all. The body is removed in one frame, which looks abrupt next to a control whose point is a gentle reveal. Nothing stops a running fade when the user taps again, so two fades can overlap on the same view. The length and easing are hard-coded as 400 and `Easing.SpringOut`, so a page that wants a snappier section, or none, has no way to ask for it.

My plan is to split the callback into an expand path and a collapse path, driven by the new value of `IsExpanded`. The icon swap stays first and unconditional. Before either path runs, `BodyContentView.CancelAnimations()` stops any fade still in flight. Cancelling does not reset opacity, so the next fade starts from wherever the previous one stopped. A collapse interrupted halfway therefore reverses from about half opacity instead of jumping.

The expand path makes the body transparent and visible only if it is currently hidden, and then fades to 1. That one check fixes the first-expand case. It also keeps a body caught mid-collapse from snapping to 0, because such a body is still visible and keeps its current opacity. The collapse path fades to 0 first and hides the body only after the fade completes. Hiding waits for the fade because setting `IsVisible` to false at the start would remove the body before any of the fade could be seen.

The tricky part is that the collapse path awaits the fade, so the callback becomes `async void`. `FadeTo` returns a `Task<bool>` that is true when the animation was cancelled. If another toggle arrives during a collapse fade, that toggle's `CancelAnimations` makes the awaited result true. The collapse path must then leave the body alone, because the later toggle owns it now. I also check `IsExpanded` after the await as a second guard, in case the fade finished naturally in the same moment the user re-expanded. Only if neither applies do I set opacity to 0 and hide the body.

The expand path has nothing to do after its fade, so cancellation there needs no special handling. `async void` is acceptable here because this is effectively an event handler reached from the bindable callback, and the awaited work cannot throw in any ordinary case.

I considered a version counter that each toggle increments, with stale continuations comparing against it. It would work, but the cancelled flag that `FadeTo` already returns, plus the `IsExpanded` check, covers the same cases with less state. I also considered fading the whole header and body, or animating height. Height animation needs measuring the templated body, which can be any view, and would be a much larger and riskier change than a fade.

For configuration I add three bindable properties next to the existing ones, in the same `BindableProperty.Create` style. `AnimationLength` is a `uint` in milliseconds, matching what `FadeTo` takes, and defaults to 400 so current pages keep the same timing. `ExpandEasing` defaults to `Easing.SpringOut`, which is today's value. `CollapseEasing` defaults to `Easing.CubicIn`, since a spring overshoot on fade-out would read oddly. All three are OneWay because the control never writes them back. Both paths fall back to `Easing.Linear` if a page binds an easing to null.

A length of 0 means no animation. Expand then sets opacity to 1 directly, and collapse goes straight to hiding. I do this explicitly rather than passing 0 to `FadeTo`, so the "off" case does not depend on how the animation system treats a zero length.

The collapse path has one more edge. If the body is already hidden, for example when a binding pushes false onto a control that is already collapsed, it just makes sure opacity is 0 and returns without starting a fade on an invisible view. `Init` now sets opacity to 0 alongside hiding the body, so the constructed collapsed state matches what the collapse path leaves behind. I update its comment, the class header and the stale comment in the callback to describe fading both ways.

The new code awaits `Task`-returning helpers, so `System.Threading.Tasks` has to be imported. `IsExpanded`, its TwoWay binding, `Title`, `BodyContentTemplate`, `ExpandIcon` and the tap handler keep their names and behaviour. A page that sets none of the new properties still gets a 400 ms `SpringOut` fade on expand, and now sees it every time. The visible differences are the fade-out on collapse and the first expand actually fading.

With the default length, the first expand now goes from opacity 0 to 1 over 400 ms instead of nothing visible. A collapse fades from 1 to 0 over 400 ms and only then hides the body, instead of hiding at once and fading a hidden body back to 1. Tapping expand 200 ms into that collapse cancels it with the body visible near seven-eighths opacity. The expand path sees the body is still visible, so it keeps that opacity and fades up to 1. Meanwhile the interrupted collapse sees its cancelled result and does not hide the body.

A test should pin down several things. After construction the body is hidden at opacity 0. After expanding and letting the animation run, the body is visible at opacity 1. After collapsing and waiting, it is hidden at opacity 0. Expand then immediate collapse, and collapse then immediate expand, must each end in the state of the last toggle. With `AnimationLength` set to 0, both directions must land in their final state synchronously.

@@ -1,10 +1,12 @@
 /*
  * A collapsible section: tapping the header flips IsExpanded, and the change callback then swaps
- * the arrow icon, shows or hides the body and fades it in. The body view is built from
+ * the arrow icon and either shows the body and fades it in, or fades it out and then hides it.
+ * AnimationLength, ExpandEasing and CollapseEasing shape those fades. The body view is built from
  * BodyContentTemplate whenever that property is set. ExpandIcon raises PropertyChanged itself, so
  * markup bound to it follows each toggle. Because IsExpanded defaults to false without firing its
  * callback, the constructor sets the collapsed state by hand.
  */
+using System.Threading.Tasks;
 using Jaldazo.XamarinApp.Enums;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -100,6 +102,54 @@
             }
         }
 
+        private const uint DefaultAnimationLength = 400;
+
+        /// <summary>
+        /// Length in milliseconds of the fade played when the body is shown or hidden. Zero
+        /// switches the body instantly without any fade.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+           BindableProperty.Create(
+               "AnimationLength",
+               typeof(uint),
+               typeof(JaldazoExpander),
+               DefaultAnimationLength,
+               defaultBindingMode: BindingMode.OneWay);
+
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
+        public static readonly BindableProperty ExpandEasingProperty =
+           BindableProperty.Create(
+               "ExpandEasing",
+               typeof(Easing),
+               typeof(JaldazoExpander),
+               Easing.SpringOut,
+               defaultBindingMode: BindingMode.OneWay);
+
+        public Easing ExpandEasing
+        {
+            get => (Easing)GetValue(ExpandEasingProperty);
+            set => SetValue(ExpandEasingProperty, value);
+        }
+
+        public static readonly BindableProperty CollapseEasingProperty =
+           BindableProperty.Create(
+               "CollapseEasing",
+               typeof(Easing),
+               typeof(JaldazoExpander),
+               Easing.CubicIn,
+               defaultBindingMode: BindingMode.OneWay);
+
+        public Easing CollapseEasing
+        {
+            get => (Easing)GetValue(CollapseEasingProperty);
+            set => SetValue(CollapseEasingProperty, value);
+        }
+
         #endregion
 
         #region Private members
@@ -138,12 +188,13 @@
         #region Private methods
 
         /// <summary>
-        /// The collapsed state set here mirrors what OnIsExpandedChanged would set for false, since
-        /// that callback does not run for the default value.
+        /// The collapsed state set here mirrors what a finished collapse leaves behind, since
+        /// OnIsExpandedChanged does not run for the default value.
         /// </summary>
         private void Init()
         {
             ExpandIcon = ArrowDown;
+            BodyContentView.Opacity = 0;
             BodyContentView.IsVisible = false;
         }
 
@@ -154,20 +205,67 @@
             IsExpanded = !IsExpanded;
         }
 
-        private void OnIsExpandedChanged()
-        {
-            if (!IsExpanded)
-            {
-                // Collapsing drops opacity to 0, so the next expand starts from 0 and the fade
-                // below animates to full opacity over 400 ms.
+        private async void OnIsExpandedChanged()
+        {
+            var expanding = IsExpanded;
+
+            ExpandIcon = expanding ? ArrowUp : ArrowDown;
+
+            // A toggle during a running fade stops it; the opacity stays where it was, so the new
+            // fade continues from there instead of jumping.
+            BodyContentView.CancelAnimations();
+
+            if (expanding)
+            {
+                await ExpandBodyAsync();
+            }
+            else
+            {
+                await CollapseBodyAsync();
+            }
+        }
+
+        private async Task ExpandBodyAsync()
+        {
+            if (!BodyContentView.IsVisible)
+            {
+                // A hidden body always starts transparent, including on the first expand.
                 BodyContentView.Opacity = 0;
-            }
-
-            ExpandIcon = IsExpanded ? ArrowUp : ArrowDown;
-            BodyContentView.IsVisible = IsExpanded;
-            // This also runs on collapse, but the body is already hidden by then, so the fade only
-            // shows when expanding.
-            BodyContentView.FadeTo(1, 400, Easing.SpringOut);
+                BodyContentView.IsVisible = true;
+            }
+
+            if (AnimationLength == 0)
+            {
+                BodyContentView.Opacity = 1;
+                return;
+            }
+
+            await BodyContentView.FadeTo(1, AnimationLength, ExpandEasing ?? Easing.Linear);
+        }
+
+        private async Task CollapseBodyAsync()
+        {
+            if (!BodyContentView.IsVisible)
+            {
+                BodyContentView.Opacity = 0;
+                return;
+            }
+
+            if (AnimationLength > 0)
+            {
+                var cancelled = await BodyContentView.FadeTo(0, AnimationLength,
+                    CollapseEasing ?? Easing.Linear);
+
+                // A later toggle cancels this fade or flips IsExpanded back; either way the body
+                // belongs to that toggle now and must stay visible.
+                if (cancelled || IsExpanded)
+                {
+                    return;
+                }
+            }
+
+            BodyContentView.Opacity = 0;
+            BodyContentView.IsVisible = false;
         }
 
         #endregion
